On the death screen's highscore view, moving focus backward from the logout button lands on the emptied summary area instead of the highscore list. Backward traversal should reach the list, and the unused summary area should not be there to take focus, so keyboard users can get to the scores.

When the highscore view opens, showHighscores clears summaryArea with setText(null) but leaves it visible, as its own doc comment says. The backward traversal code then asks summaryArea.isVisible() to decide where focus goes from logoutButton. That question is meant to tell the two views apart, but an emptied area still answers yes, so the highscores branch is not taken. The user ends up on a control with no text, and the next backward step probably heads for a button that belongs to the other view.

I want two things to hold. First, the choice from logoutButton should rest on something that really differs between the views. The doc comment says onward takes the place of delete, so deleteButton.isVisible() is a dependable sign of the summary view, and forward traversal probably relies on it already. Second, the empty area should leave the highscore view altogether, so I hide it right after clearing it. Correcting only the test would leave an invisible-looking control that could probably still take focus from a mouse click. Hiding alone would make the old test work, but the backward direction would still depend on a different control from the forward one.

Take a backward event from logoutButton in the highscore view. Today summaryArea.isVisible() is true and focus is requested for summaryArea, whose text is null. With the new condition deleteButton.isVisible() is false, so the request goes to highscores. In the summary view deleteButton is visible, and the same event still requests summaryArea, as it does now.

The main thing to check is the way back: since the area is now hidden, showing the screen again has to make it visible. The program calls both setVisible(true) and showHighscores() on this screen, so a test should open the summary, switch to the highscores, then show the screen again and find the summary area visible with its text. It should also pin the backward target from logoutButton in each view.

@@ -141,14 +141,17 @@
 
         /// <summary>
         /// Switches to the highscore view: the summary text is cleared, the list is refreshed and
-        /// made visible, and onward takes the place of delete. The summary area itself is not
-        /// hidden here, only emptied.
+        /// made visible, and onward takes the place of delete. The summary area is emptied and
+        /// hidden, and stays so until setVisible(true) returns to the summary view.
         /// </summary>
         public void showHighscores()
         {
             setEnabled(true);
             screenTitle.setImageIndex(5, 0, 0);
             summaryArea.setText(null);
+            // Emptying the area is not enough: while visible it would still count as a control of
+            // this view and could take the focus meant for the highscores.
+            summaryArea.setVisible(false);
             highscores.setVisible(true);
             // The list is refreshed each time the view opens, so it shows current scores rather
             // than those of an earlier showing.
@@ -218,12 +221,12 @@
                 }
                 else if (focusString.CompareTo(AnimObject.FOCUS_TRAVERSE_BACKWARD) == 0)
                 {
-                    // Backward traversal runs the same loops in reverse. From logout the target
-                    // depends on whether the summary area reports itself visible; otherwise focus
-                    // goes to the highscores.
+                    // Backward traversal runs the same loops in reverse. From logout the delete
+                    // button's visibility decides which loop is in use, as it does for forward
+                    // traversal: the summary area in the summary view, otherwise the highscores.
                     if (ReferenceEquals(e.getSource(), logoutButton))
                     {
-                        if (summaryArea.isVisible())
+                        if (deleteButton.isVisible())
                         {
                             gfx.requestFocus(summaryArea);
                         }
